Every ally built from the four ally classes ends up with the first name "Ally", because initialisation overwrites whatever name was there, even one the caller passed in. A battle with several allies therefore cannot tell them apart by first name, and a story character cannot appear under their own.

Let whoever creates an ally give it a first name at construction, for all four classes, and have it survive initialisation. Surrounding spaces should be dropped. Allies created without a name, or with a blank one, must still be called "Ally", whatever first name initialisation receives.

All four ally classes finish Init in the same way. They hand the first name, last name and age to base.Init, and then they assign the literal "Ally" to CharacterInfo.FirstName. The comment in HouseSkirmisherAlly says outright that this happens after the base call so that it overrides whatever the base initialisation stored. The ordering is deliberate, so the fixed name is a design choice with no way out of it, not a slip in the sequence.

The consequence is easy to trace. If I create an AdventurerAlly and call Init(false, "Rowan"), the string "Rowan" travels into base.Init, and the next statement replaces the first name with "Ally". A HedgeKnightAlly initialised with "Edda" ends the same way. Nothing the caller passes to Init can change the first name it leaves behind, so two allies side by side share it whatever was intended for them.

The obvious remedy is to stop overwriting when the firstName argument is not empty. I decide against it. That parameter belongs to an override shared with the base class, so some code probably initialises many kinds of character through it and may pass a generated name to all of them. Today such a name is harmlessly replaced for allies. Honouring it would quietly rename allies that are meant to read "Ally", and a caller would have no hint why.

So the name needs to be an explicit choice, separate from the Init argument. The constructor is the right moment for it, because a name given there is always in place before Init runs. A settable property would also work, but only when it is set early enough: assigning it after Init would do nothing until the next initialisation, which is a trap I would rather not create. A constructor argument held in a readonly field has no such ordering question.

Each class therefore gains a second constructor that takes the ally's name and chains to the parameterless one. Chaining matters here: weapon, abilities and combat positions keep coming from one body per class, and the named variant cannot drift away from the unnamed one. The parameterless constructor stays as it is, so code that creates allies without arguments, including any that might do so by type, keeps compiling and behaving as before.

The rule for what counts as a usable name should exist once, not four times. I put it in a small internal static class, AllyNaming, which also holds the default "Ally" that is now repeated as a literal in every Init. Resolve trims the name it receives and falls back to the default when nothing is left. A common base class for the four allies would remove more repetition, but it would alter the inheritance chain for the sake of one string, and that is out of proportion.

With concrete values, new AdventurerAlly("Rowan") followed by Init(false) leaves CharacterInfo.FirstName as "Rowan". new AdventurerAlly() followed by Init(false, "Rowan") still leaves "Ally", exactly as now, because the field is null and the Init argument is not consulted for the final name. If both are given, say "Edda" at construction and "Rowan" at Init, the constructor's name wins, since the assignment still comes after the base call.

The blank cases deserve care because a name may come from hand-written encounter data. Null, the empty string and "   " all resolve to "Ally", so an ally never shows up with an empty first name. "  Edda " becomes "Edda". I write the check with a null test and Trim, not string.IsNullOrWhiteSpace, since the trimmed value is needed for the result anyway and one short expression then covers every case. Passing null is not an error; it simply means no name was chosen.

The differences between the Init methods stay untouched. HedgeKnightAlly passes false explicitly as the last argument to base.Init, while HouseCommanderAlly leaves isCodex out and says so in its comment. Whether the codex flag ought to reach the base is a separate question with its own consequences, and it has nothing to do with naming. Only the value assigned to the first name changes in these methods; the last name and age go to base.Init as they do now.

Loading a saved game is the part I want to check outside these classes. If the loader builds the ally without a name and calls Init with isLoadedFromFile set, Init assigns "Ally", as it does today. The saved character data is probably restored after that, in which case a chosen name returns with it. If it is not, the loader would have to pass the saved name at construction. I prefer to confirm this over guessing at special handling for isLoadedFromFile, and allies without a name are unaffected either way.

The comment at the top also needs attention. It states that Init overwrites the first name with "Ally" afterwards, which becomes only the default behaviour, so the sentence has to mention the name given to the constructor. The comment inside HouseSkirmisherAlly's Init remains true, because the assignment still overrides what the base stored, and so does the summary in AdventurerAlly about setting the first name after base.Init.

Tests should cover each of the four classes, since each one has its own constructor and its own assignment. For every class I would pin that a name given at construction is the first name after Init, that the parameterless form gives "Ally" even when Init receives a different first name, and that the constructor's name beats the Init argument. The blank and padded inputs only need checking once, against Resolve: null, "", "   " and "  Edda " with the results described above.

@@ -3,12 +3,30 @@
  * weapon attack that is also the attack-of-opportunity skill, appends six abilities marked locked,
  * and sets a lance weapon type and four desired combat positions. It also turns on automatic death
  * at zero HP. Init sets the required creation skills before base initialisation and overwrites the
- * first name with "Ally" afterwards, and SetDefaultPortrait fixes the face type before delegating.
+ * first name afterwards, with "Ally" unless a name was given to the constructor, and
+ * SetDefaultPortrait fixes the face type before delegating.
  * HouseSkirmisherAlly differs by its piercing Thrust and disabled violent death, while the other
  * three share a crushing Bash with a separate hit-landed sound.
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Shared by the ally classes below to settle the first name that Init gives them.
+/// </summary>
+internal static class AllyNaming
+{
+    public const string DefaultFirstName = "Ally";
+
+    /// <summary>
+    /// Returns the trimmed name, or the default when the name is null, empty or only whitespace.
+    /// </summary>
+    public static string Resolve(string allyName)
+    {
+        string trimmed = allyName == null ? "" : allyName.Trim();
+        return trimmed.Length == 0 ? DefaultFirstName : trimmed;
+    }
+}
 
 
 public class HouseSkirmisherAlly : PlayerBaseClass
@@ -78,7 +96,19 @@
         RequiredSkillsAtCreation = new List<string> { "AllLocked" };
         base.Init(isLoadedFromFile, firstName, lastName, age);
         // Set after base.Init so it overrides whatever first name the base initialisation stored.
-        CharacterInfo.FirstName = "Ally";
+        CharacterInfo.FirstName = AllyNaming.Resolve(mAllyName);
+    }
+
+    // Stays null when the ally is created without a name.
+    private readonly string mAllyName;
+
+    /// <summary>
+    /// Builds the same ally as the parameterless constructor, but Init gives it this first name
+    /// instead of the default one. A blank name counts as no name.
+    /// </summary>
+    public HouseSkirmisherAlly(string allyName) : this()
+    {
+        mAllyName = allyName;
     }
 
     protected override void SetDefaultPortrait()
@@ -150,7 +180,19 @@
     {
         RequiredSkillsAtCreation = new List<string> { "AllLocked" };
         base.Init(isLoadedFromFile, firstName, lastName, age);
-        CharacterInfo.FirstName = "Ally";
+        CharacterInfo.FirstName = AllyNaming.Resolve(mAllyName);
+    }
+
+    // Stays null when the ally is created without a name.
+    private readonly string mAllyName;
+
+    /// <summary>
+    /// Builds the same ally as the parameterless constructor, but Init gives it this first name
+    /// instead of the default one. A blank name counts as no name.
+    /// </summary>
+    public AdventurerAlly(string allyName) : this()
+    {
+        mAllyName = allyName;
     }
 
     protected override void SetDefaultPortrait()
@@ -216,7 +258,19 @@
         // Unlike the other allies, this passes false for isCodex explicitly. The isCodex value
         // received here is still not used.
         base.Init(isLoadedFromFile, firstName, lastName, age, false);
-        CharacterInfo.FirstName = "Ally";
+        CharacterInfo.FirstName = AllyNaming.Resolve(mAllyName);
+    }
+
+    // Stays null when the ally is created without a name.
+    private readonly string mAllyName;
+
+    /// <summary>
+    /// Builds the same ally as the parameterless constructor, but Init gives it this first name
+    /// instead of the default one. A blank name counts as no name.
+    /// </summary>
+    public HedgeKnightAlly(string allyName) : this()
+    {
+        mAllyName = allyName;
     }
 
     protected override void SetDefaultPortrait()
@@ -282,7 +336,19 @@
         RequiredSkillsAtCreation = new List<string> { "AllLocked" };
         // As in AdventurerAlly, isCodex is not forwarded here.
         base.Init(isLoadedFromFile, firstName, lastName, age);
-        CharacterInfo.FirstName = "Ally";
+        CharacterInfo.FirstName = AllyNaming.Resolve(mAllyName);
+    }
+
+    // Stays null when the ally is created without a name.
+    private readonly string mAllyName;
+
+    /// <summary>
+    /// Builds the same ally as the parameterless constructor, but Init gives it this first name
+    /// instead of the default one. A blank name counts as no name.
+    /// </summary>
+    public HouseCommanderAlly(string allyName) : this()
+    {
+        mAllyName = allyName;
     }
 
     protected override void SetDefaultPortrait()
